AddGeometry draws only one geometry object per call, so previewing a shape made of several lines and arcs means repeating the color, line weight and line style each time. Callers should be able to pass an array of geometry objects and have all drawn alike, with nothing drawn if an element is unusable. Single-object calls must keep working.

AddGeometry hands its GeometryObj argument to GetComGeometryObject once and makes one COM AddGeometry call with the result. The parameter description promises only a single 2-D geometry object. A temporary outline usually consists of several pieces that share one appearance, so the caller has to write the loop and repeat the same three style arguments. If a later piece turns out to be invalid, the earlier ones are already in the display.

The parameter is typed as object, so an array can be accepted without a new signature, and existing calls still compile. I test for object[] because reference arrays in C# are covariant: a LineGeometry2d[] matches as well as a mixed object[]. A general IEnumerable test would be wider, but a geometry wrapper might itself be enumerable and would then be taken apart by mistake. Anything that is not an object[] becomes an array of one, so both forms share one path.

All elements are unwrapped before the first COM call. A null element gets its own RAD2dInvalidInput, raised inside the existing try, so it reaches HandleRADError like other failures. An empty array draws nothing. A COM failure partway through the drawing loop can still leave earlier elements in the display, because I do not clear content the caller may have added before. How the log writes an array argument still has to be checked.

Take two LineGeometry2d objects in an array, drawn in pure red. At present the whole array goes to GetComGeometryObject as if it were one geometry, which probably rejects it. With the new code each line is unwrapped, and COM AddGeometry runs twice, both times with iColor 255. A lone LineGeometry2d gives one COM call, as it does today. Tests should pin down both cases, the empty array, and an array whose second element is null, which must produce no COM AddGeometry call at all.

@@ -186,7 +186,7 @@
         /// 
         /// This method allows adding a geometry element to the display object. The user can add any 2-D geometry object, including LineGeometry2d, CircleGeometry2d, ArcGeometry2d, etc.
         /// </summary>
-        /// <param name="GeometryObj">Any valid 2-D geometry object (that is, fully initialized). </param>
+        /// <param name="GeometryObj">Any valid 2-D geometry object (that is, fully initialized), or an array of such objects to draw with the same color, weight and style.</param>
         /// <param name="Color">Color in which to display the geometry component.</param>
         /// <param name="DynLineWt">Set Dynamic Line Wt</param>
         /// <param name="DynLineStyle">Dynamic Line Style</param>
@@ -220,13 +220,26 @@
                 uint iColor = (uint)(B << 16 | G << 8 | R);
                 Interop.RAD2D.DynamicsDisplay2d oComRadDynamicsDisplay2d = ComRadObject;
 
-                object oComRADObj = null;
-                oComRADObj = GetComGeometryObject(GeometryObj);
+                // A single geometry is treated as an array of one. Every element is unwrapped
+                // before the first COM call, so an invalid element leaves nothing half drawn.
+                object[] oGeometryObjs = (GeometryObj as object[]) ?? new object[] { GeometryObj };
+                object[] oComRADObjs = new object[oGeometryObjs.Length];
+                for (int i = 0; i < oGeometryObjs.Length; i++)
+                {
+                    if (oGeometryObjs[i] == null)
+                    {
+                        throw new RAD2dInvalidInput("Input Geometry array contains a Null element", m_log);
+                    }
+                    oComRADObjs[i] = GetComGeometryObject(oGeometryObjs[i]);
+                }
                 
                 // The packed value is cast to the COM color enumeration, so values that match no
                 // named member are still passed as plain numbers; the line weight and style enums
                 // are passed as given.
-                oComRadDynamicsDisplay2d.AddGeometry(oComRADObj, (Interop.RAD2D.ColorConstants)iColor, (Valnovex.RAD2D.Interop.RAD2D.DynamicsLineWeightConstants)cDynLineWt, (Valnovex.RAD2D.Interop.RAD2D.DynamicsLineStyleConstants)cDynLineStyle);
+                foreach (object oComRADObj in oComRADObjs)
+                {
+                    oComRadDynamicsDisplay2d.AddGeometry(oComRADObj, (Interop.RAD2D.ColorConstants)iColor, (Valnovex.RAD2D.Interop.RAD2D.DynamicsLineWeightConstants)cDynLineWt, (Valnovex.RAD2D.Interop.RAD2D.DynamicsLineStyleConstants)cDynLineStyle);
+                }
             }
             catch (Exception ex)
             {
